A mediator that hides what lies below it only affects its own layer. In a layer group, mediators in lower child layers stay visible and active behind a full-screen one above, and disabling the group does not hide what its children hold. A group should behave as one stack: covering reaches every lower layer, and disabling hides everything inside immediately, even for layers without their own canvas. A layer whose canvas is off must not cover others. Closing all mediators must close each one, keep the spared one tracked, and refresh the layers beneath. Standalone layers keep their covering rule.

Sorting today is strictly local. update_sorting starts with act equal to the layer's own _enabled, walks its own _openMediators from newest to oldest, and sets act to false once a culling component reports hideBelow. Nothing carries that result anywhere else, so a covering mediator has no influence beyond the list it sits in, although a group clearly orders its children: each child's depth is its position shifted by 16 plus the group's depth.

Take a group with two child layers, the lower one holding [A, B] and the upper one holding C, whose culling component has hideBelow. Adding C makes the upper layer walk a list of one entry: C becomes visible, act turns false, and the loop is over. A and B are in a list that is never looked at, so both keep visible at true behind a mediator that declares it hides what is below. Had all three shared one layer, A and B would be hidden.

The group's enabled flag has the same limit. Disabling a group sorts at most the group's own list, so mediators in its children keep their visible value. SetVisible already treats the group as a unit by forwarding to every child, which makes the difference more awkward: one switch reaches the children and the other does not.

The group therefore has to run one walk over all its children. The children need a way to reach it, and the parent property is the obvious route, except that the group's constructor creates its children without assigning it. I set it there, next to depth. A layer with no parent is its own root and is sorted alone, so a directly constructed layer keeps the same covering rule. Other code that reads parent may now see a group where it saw null, which still has to be checked.

The order of the walk follows from the depths. The group takes its children from the highest index down to 0, then its own mediators, because every child's depth is greater than the group's. Each step receives whether everything so far has been covered and returns the updated answer. In the example the upper layer keeps C visible and returns true; the lower layer then starts with act false, and A and B are both hidden. When C is removed, the same walk returns false from the upper layer and A and B come back.

I considered letting the covering layer push a hidden state into its lower siblings. That needs every child to remember who covers it, and to undo it correctly when two layers cover at once. Recomputing the whole stack from the top has no such memory to get wrong, and the lists are probably short enough that the extra visits do not matter. The comparison before assigning visible stays, so mediators whose state does not change are not touched.

Enabled and covered must stay separate. If a disabled upper layer simply passed on its false act, it would blank everything below it. So the walk passes two values: whether the enclosing group is enabled, and whether something above covers. A disabled layer hides its own mediators but hands the covered value on unchanged, while a disabled group passes false to all its children, which hides everything they hold.

SetVisible brings a subtler case. It turns the layer's own canvas off without touching enabled or the mediators, so an upper layer could be drawing nothing and still hide the layers below, leaving an empty screen. A covering mediator therefore only covers lower layers when the canvas it draws on is enabled; for a layer without its own canvas that is the nearest parent's. Within its own layer hideBelow works as before, whatever the canvas state. In the example, SetVisible(false) on an upper layer with its own canvas makes A and B visible again, while C keeps its visible value of true.

That means SetVisible must sort after switching. If the group forwarded to each child's SetVisible it would sort once per child against half-switched canvases, so I separate the canvas switching from the sorting: the group switches everything, then sorts once. One consequence is that hiding the whole group leaves nothing covering, so covered mediators get visible set to true while their canvases are off. They are covered again in the same call that shows the group. I accept that rather than add a third state.

The enabled setter skips sorting when a layer without its own canvas is disabled. Its mediators stay visible until some later add or remove happens to hide them. With group sorting, a change in an unrelated sibling would trigger that delayed hiding, which would look arbitrary. Sorting on every real change of enabled removes the delay. The call that activates the parent canvas's object stays exactly as it is.

CloseAll needs attention for two reasons. It clears the list without sorting, which is harmless while covering is local but would leave lower layers hidden under mediators that are gone. It also drops the spared mediator from the list, so sorting afterwards would uncover the layers below a full-screen mediator that is still open. MediatorComp_Culling calls it with its own mediator as the exception, so this is the ordinary case. The spared mediator therefore stays listed if it was listed before, and GetChildIndex gives 0 for it instead of -1.

The loop in CloseAll is also fragile. MediatorCore calls RemoveMediator on its layer, probably while hiding. If that happens synchronously with [A, B, C] and no exception, index 0 hides A and the list becomes [B, C]; index 1 then hides C, and the loop ends with B never hidden. The final clear forgets B altogether. Working from a copy hides all three. I empty the list before hiding, so those removals find nothing and cause no intermediate sort that would briefly reveal something. The price is that GetChildIndex reads -1 for a mediator while it is being hidden.

Assigning visible may run code that opens or closes another mediator, and now that could be in any layer of the group. A nested walk would leave the outer one finishing with an outdated covered value. So the root notes that a walk is running, and a request made meanwhile only asks for another pass once the current one ends. A list can also shrink during the pass, which is why the index is checked before it is used. The running mark is released even if a mediator throws, otherwise the group would never sort again.

A test should build a group with two child layers, each with its own canvas, and pin the example above: adding C hides A and B, removing it restores them. It should repeat this with the upper layer disabled and with it switched off through SetVisible, expecting A and B visible in both. Disabling the group should hide all three, with a canvasless child included. For CloseAll, three open mediators should all be hidden, and a spared covering one should keep index 0 and keep the lower layer hidden. A standalone layer with [A, B, C] should still show only C.

@@ -1,10 +1,11 @@
 /*
  * Wraps a UI transform as a layer that tracks its open mediators in order and decides which of
  * them are visible. At construction a Layer resolves its canvas (its own, or the nearest
- * parent's), its camera (null for overlay canvases) and its event system. Each add or remove
- * reruns update_sorting, which walks from the newest mediator down and hides everything beneath
- * the first one whose culling component sets hideBelow. LayerGroup builds one child Layer per
- * child transform and derives each child's depth from its index.
+ * parent's), its camera (null for overlay canvases) and its event system. Any change to the open
+ * mediators or to the layer's state reruns update_sorting, which walks from the newest mediator
+ * down and hides everything beneath the first one whose culling component sets hideBelow.
+ * LayerGroup builds one child Layer per child transform, derives each child's depth from its
+ * index, and is sorted as one stack: a mediator in a higher child also hides the lower children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
 
         private readonly Canvas _selfCanvas;
+        /// <summary>
+        /// The group this layer is sorted with; null when the layer stands alone.
+        /// </summary>
         public LayerGroup parent { get; internal set; }
         public Transform transform{ get; }
         public RectTransform rect => transform as RectTransform;
@@ -64,16 +68,23 @@
                 {
                     GameObjectUtils.SetActive(canvas.gameObject, true);
                 }
-                // Sorting is rerun when enabling, or whenever the layer has its own canvas.
-                if(_enabled || _selfCanvas)
-                {
-                    update_sorting();
-                }
+                // Layers beneath may be covered or uncovered by this, so sorting is always rerun.
+                update_sorting();
             }
         }
 
         public virtual void SetVisible(bool val)
         {
+            apply_visible(val);
+            // A layer that draws nothing must not cover the layers beneath it.
+            update_sorting();
+        }
+
+        /// <summary>
+        /// Switches the layer's own canvas, if it has one, without sorting.
+        /// </summary>
+        internal virtual void apply_visible(bool val)
+        {
             if (_selfCanvas)
             {
                 _selfCanvas.enabled = val;
@@ -81,6 +92,9 @@
         }
 
         private List<MediatorCore> _openMediators = new List<MediatorCore>();
+        // Only used on the outermost layer, where every walk starts.
+        private bool _sorting;
+        private bool _sortAgain;
         public void AddMediator(MediatorCore med)
         {
             if(!_openMediators.Contains(med))
@@ -91,15 +105,57 @@
         }
 
         /// <summary>
+        /// Sorts the whole stack this layer belongs to, starting at the outermost layer. A request
+        /// made while a walk is running is answered by another pass after it.
+        /// </summary>
+        private void update_sorting()
+        {
+            Layer root = this;
+            while (root.parent != null)
+            {
+                root = root.parent;
+            }
+            if (root._sorting)
+            {
+                root._sortAgain = true;
+                return;
+            }
+            root._sorting = true;
+            try
+            {
+                do
+                {
+                    root._sortAgain = false;
+                    root.sort_stack(true, false);
+                } while (root._sortAgain);
+            }
+            finally
+            {
+                root._sorting = false;
+            }
+        }
+
+        /// <summary>
+        /// active is false inside a disabled group; covered is true when a higher layer hides this
+        /// one. Returns whether the layers beneath are covered.
+        /// </summary>
+        internal virtual bool sort_stack(bool active, bool covered)
+        {
+            return sort_own(active, covered);
+        }
+
+        /// <summary>
         /// Example: with mediators [A,B,C] where C's culling component has hideBelow, C stays
-        /// visible and B and A are hidden. When the layer is disabled, act starts false and every
-        /// mediator is hidden.
-        /// </summary>
-        private void update_sorting()
-        {
-            var act = _enabled;
+        /// visible and B and A are hidden. When the layer is disabled or covered, act starts false
+        /// and every mediator is hidden.
+        /// </summary>
+        protected bool sort_own(bool active, bool covered)
+        {
+            var act = active && _enabled && !covered;
             for (var i = _openMediators.Count-1; i >=0;i --)
             {
+                // Changing a mediator's visibility may have closed others.
+                if (i >= _openMediators.Count)continue;
                 var med = _openMediators[i];
                 if (med.visible != act)
                 {
@@ -110,8 +166,11 @@
                 if(comp!=null && comp.hideBelow)
                 {
                     act = false;
-                }
-            }
+                    // Lower layers are only covered by something that is really drawn.
+                    covered = canvas && canvas.enabled;
+                }
+            }
+            return covered;
         }
 
         public void RemoveMediator(MediatorCore med)
@@ -123,16 +182,24 @@
         }
 
         /// <summary>
-        /// Hides every mediator except exception, then clears the whole list, so exception is no
-        /// longer tracked either.
+        /// Hides every mediator except exception, which stays tracked if it was open here.
         /// </summary>
         public void CloseAll(MediatorCore exception)
         {
-            for (var i = 0; i < _openMediators.Count; i++)
-            {
-                if(_openMediators[i] != exception)_openMediators[i].Hide(null);
-            }
+            var closing = _openMediators.ToArray();
+            var keep = _openMediators.Contains(exception);
+            // Emptied first, so a mediator removing itself while hiding neither disturbs the loop
+            // nor triggers a sort that would briefly show what is beneath it.
             _openMediators.Clear();
+            if (keep)
+            {
+                _openMediators.Add(exception);
+            }
+            for (var i = 0; i < closing.Length; i++)
+            {
+                if(closing[i] != exception)closing[i].Hide(null);
+            }
+            update_sorting();
         }
         /// <summary>
         /// Returns -1 when the mediator is not open; 0 is the bottom-most, oldest entry.
@@ -148,6 +215,9 @@
         }
     }
 
+    /// <summary>
+    /// A stack of child layers, the last child on top and the group's own mediators at the bottom.
+    /// </summary>
     public class LayerGroup : Layer
     {
         private readonly Layer[] _children;
@@ -163,16 +233,31 @@
                 // Children all get index 0. Depth packs the child position above the group depth:
                 // a group depth of 5 and child index 2 give (3<<16)+5 = 196613.
                 _children[i] = new Layer(0,transform.GetChild(i))
-                {depth = ((1 + i) << 16) + depth};
-            }
-        }
-
-        public override void SetVisible(bool val)
-        {
-            base.SetVisible(val);
+                {depth = ((1 + i) << 16) + depth, parent = this};
+            }
+        }
+
+        /// <summary>
+        /// Example: when the top child holds a mediator with hideBelow, all mediators of the other
+        /// children and of the group itself are hidden. A disabled group hides everything in it.
+        /// </summary>
+        internal override bool sort_stack(bool active, bool covered)
+        {
+            var childActive = active && enabled;
+            for (var i = _children.Length - 1; i >= 0; i--)
+            {
+                covered = _children[i].sort_stack(childActive, covered);
+            }
+            // Every child's depth is above the group's own, so the group's mediators come last.
+            return sort_own(active, covered);
+        }
+
+        internal override void apply_visible(bool val)
+        {
+            base.apply_visible(val);
             for (var i = 0; i < _children.Length; i++)
             {
-                _children[i].SetVisible(val);
+                _children[i].apply_visible(val);
             }
         }
 
